CreateVerticalLine accepts an insertion point and a yes/no choice for each phase, neutral and ground, but ignores all of them. It always draws the phase A and phase B lines on top of each other at the view origin. It should draw one vertical line for each conductor asked for, starting at the given point, side by side, so that a riser shows the circuit it belongs to.

CreateVerticalLine has a signature that promises more than its body delivers. It takes point, phaseA, phaseB, phaseC, neutral and ground, yet none of these is read after the opening brace. The body sets x and y to 0 and draws two curves with identical endpoints, GetStep(view, x, y) and GetStep(view, x, y + 1), the first with style A and the second with style B. Since both cover the same segment, one of them probably hides the other on the sheet, and neither is placed relative to point.

Two things are needed: a way to turn the five flags into the styles to draw, and a loop that gives each of those styles its own column. I put the first into a small private helper next to GetLineStyle, which returns the styles in the fixed order A, B, C, neutral, ground. The drawing method then only has to walk that list, add point to both ends and advance x by one after each curve. Writing five conditional blocks inside the method would work too, but each would repeat the same endpoint arithmetic and the same x increment, and that is where a slip would creep in.

The main choice is whether an absent conductor leaves an empty column. I prefer to close the gap, because a riser for a circuit without phases B and C would otherwise carry a hole that says nothing, and the style already tells the reader which conductor a line stands for. The cost is that ground does not always sit in the same column, so the method's summary has to say so. The existing summary describes the two fixed curves and becomes false, so it is rewritten as well.

Take point at some P away from the origin, with phaseA, phaseC and ground true and the other two false. Today the result is an A line and a B line, both from cell (0,0) to (0,1) measured from the origin: B is drawn although it was not requested, while C and ground are missing. Afterwards there are three lines measured from P: A in column 0, C in column 1 and ground in column 2, each one step long. With all five flags true the columns run from 0 to 4. With all flags false nothing is drawn, whereas today the two curves still appear; the transaction simply commits without any curve in it.

The signature stays as it is, and the styles are still fetched inside the open transaction, just as the present calls do. Only the styles that are requested get looked up, so a call with phaseC false does not touch style C. A test in a drafting view should pin down the number of detail curves per flag combination, their style order, the one-step spacing without gaps, and that moving point moves every line by the same offset.

@@ -87,6 +87,29 @@
             var weight = 2;
             return LineStyleController.CreateDetailLineStyle(document, name, weight, color, null);
         }
+
+        /// <summary>
+        /// Returns one style per requested conductor, always in the order A, B, C, neutral, ground.
+        /// Conductors that are not requested are skipped and their styles are not looked up.
+        /// </summary>
+        private IList<GraphicsStyle> GetLineStyles(Document document, bool phaseA, bool phaseB, bool phaseC, bool neutral, bool ground)
+        {
+            var list = new List<GraphicsStyle>();
+
+            if (phaseA)
+                list.Add(GetLineStyleA(document));
+            if (phaseB)
+                list.Add(GetLineStyleB(document));
+            if (phaseC)
+                list.Add(GetLineStyleC(document));
+            if (neutral)
+                list.Add(GetLineStyleN(document));
+            if (ground)
+                list.Add(GetLineStyleG(document));
+
+            return list;
+        }
+
         public static string diagramNameHidden = "WireInConduit Diagram Hidden";
         public static string diagramNameLine = "WireInConduit Diagram Line";
 
@@ -131,8 +154,9 @@
         }
 
         /// <summary>
-        /// Draws two one-step curves from grid cell (0,0) to (0,1) in one transaction, the first
-        /// with style A and the second with style B.
+        /// Draws a one-step vertical line for each requested conductor in one transaction. The
+        /// first line starts at point and each following one sits a step further right, in the
+        /// order A, B, C, neutral, ground. A conductor that is not requested leaves no gap.
         /// </summary>
         public void CreateVerticalLine(Document document, View view, XYZ point, bool phaseA, bool phaseB, bool phaseC, bool neutral, bool ground)
         {
@@ -141,8 +165,11 @@
 
             using Transaction transaction = new Transaction(document);
             transaction.Start("TransactionName");
-            NewDetailCurve(document, view, GetStep(view, x, y), GetStep(view, x, y + 1), GetLineStyleA(document));
-            NewDetailCurve(document, view, GetStep(view, x, y), GetStep(view, x, y + 1), GetLineStyleB(document));
+            foreach (var graphicsStyle in GetLineStyles(document, phaseA, phaseB, phaseC, neutral, ground))
+            {
+                NewDetailCurve(document, view, point + GetStep(view, x, y), point + GetStep(view, x, y + 1), graphicsStyle);
+                x++;
+            }
             transaction.Commit();
         }
 
